The procedure tests check that a mapped entry runs once with one set of values, but nothing shows that a derived command can be given new values and run again. Nothing covers bounds that should match nobody, or a null bound. The layout test says eight parameters come back but checks only seven, so a dropped, doubled or stray parameter would pass unnoticed. I want the suite to pin down rebinding and re-running on both placeholder styles, the full set of derived parameters, and the state a command is in before parameters are derived.

The file tests stored procedures that are mapped through a named resource. Setting CommandType to StoredProcedure looks up the entry, swaps the procedure name for the SQL text and leaves CommandType reading Text. DeriveParameters then builds the parameter collection from the list in the entry. The execution test works through this for MySql and Asa. It sets @minimum to 5m and @since to 1 January 2000 and expects a count of 1, because Ann meets both bounds, Bob has a null born and row 3 has a null amount.

That test runs the command exactly once. The point of deriving parameters from an entry is that the command can then be used like a prepared statement: bind values, execute, bind other values, execute again. Nothing in the suite checks that a second binding reaches the provider, and the Asa case matters most here, because there the @minimum marker becomes ? and the values must still line up by position when they change. A stale value, or a binding that only takes effect the first time, would pass the current suite.

I want a new theory over the same two database types. It builds the RichSince command once and runs it with several sets of values. Every expected count follows from the three rows the existing comment describes. With the loosest bounds, 0m and 1 January 1900, the count is still 1. Ann's amount is at least 5, so it is at least 0, and she meets the 2000 date, so she meets 1900 too. Bob's null born and row 3's null amount still fail, because a comparison with NULL is never true. That case shows the count is held down by the nulls and not by the bounds. With 5m and 1 January 3000 nobody qualifies, so the count is 0. With DBNull.Value for @since the comparison is unknown for every row, so the count is 0. Finally, putting back 5m and 2000 must give 1 again. That last run proves the earlier runs did not leave the command in a different state.

Worked through with those values: today the suite only ever sees (5m, 2000-01-01) giving 1. After the change the same command yields 1, 0, 0 and then 1 again, in that order, for each database type.

Rather than repeat the setup in the new theory, I add two small private static helpers just after the constructor. One creates the RichSince command on a connection, sets CommandType and derives the parameters. The other assigns @minimum and @since and returns the scalar as a long. I leave the existing execution test alone and do not route it through the helper. It asserts the state between steps (CommandType back to Text, the CommandText, the provider's marker), and hiding those steps inside a helper would weaken it. The helpers serve only the new theory, where the setup is not what is under test.

I do sharpen the existing test in one spot. It asserts the first three parameter names by index, but would still pass if DeriveParameters appended something after @since. The RichSince text uses exactly @minimum and @since, and the comment already says @RETURN_VALUE comes first, so the count must be exactly 3. I add that assertion and extend the comment to say nothing more is added.

The layout test has the clearest gap. Its comment says eight parameters result, but only seven are looked up by name, and the eighth is never named. The earlier comment says DeriveParameters puts an output @RETURN_VALUE first, so I assert that p[0] is @RETURN_VALUE with Output direction. That also holds for an entry with a richer list than RichSince. Then I collect every ParameterName, sort them ordinally and compare them with the eight expected names. A lookup by name proves a name exists, but not that it appears only once or that nothing else is there. The count of 8 alone would not catch one name doubled and another dropped. The sorted comparison catches both.

The ordinal order is fixed. The leading @ is common, and uppercase R sorts before any lowercase letter, so @RETURN_VALUE comes first. After it come @both, @in, @out, @plain, @sized, @sizedBoth and @sizedOut. @sized is a prefix of the two longer names, so it sorts before them, and B sorts before O. I pass StringComparer.Ordinal explicitly so that culture rules cannot reorder the underscore or the mixed case.

In the same test, before DeriveParameters runs, I assert that CommandType already reads Text and that the collection is empty. The file header says setting CommandType resolves the text and leaves CommandType as Text, and that DeriveParameters is what turns the list into parameters. These two assertions pin down that split, so that mapping the entry does not quietly start filling in parameters. I rewrite the "eight parameters" comment to say where the eighth comes from.

The invalid-definition test has a comment claiming that assigning StoredProcedure points the command at the entry without changing CommandType, but nothing checks it. I capture CommandType before the assignment and assert it is unchanged afterwards. Comparing with the captured value, instead of a literal, means the test does not depend on what the constructor's default is. It only depends on the property the comment claims.

The fallback theory for Missing, Unbalanced and Empty already pins exact messages at the point CommandType is set. I leave it as it is. UnsetResourceTests has to run before any test names the resource, so I do not touch it, and the new theory goes in ProcedureTests, whose constructor names the resource and switches SupportsStoredProcedures off for every instance.

There are some edge cases. Engine.People probably gives a fresh connection for each test, as the existing theory relies on, so the new theory can use the same using block. Passing DBNull.Value through the collection's Value should be accepted by both providers, since it is the standard way to send a null. The year 3000 is far enough ahead that no row can qualify, yet still a valid date for both engines. I keep 1900 rather than DateTime.MinValue because some engines reject very early dates.

I also add a sentence to the file's header comment saying that derived parameters can be rebound and the command run again. That keeps the summary in step with what the file now covers. No names that other test classes or the ordering list in Engine refer to change: UnsetResourceTests keeps its name and stays in that list right after AgreementTests.

@@ -2,7 +2,8 @@
  * Covers stored procedures mapped through a resource named by AllDbControl.StoredProcResourceName,
  * whose entries give SQL text after a parameter list. Setting CommandType to StoredProcedure
  * replaces the procedure name with that text and leaves CommandType as Text. DeriveParameters
- * turns the list into parameters. Missing or malformed entries raise AllDbException with fixed
+ * turns the list into parameters, which can be given new values and run again on the same
+ * command. Missing or malformed entries raise AllDbException with fixed
  * messages. UnsetResourceTests must run before any test names the resource, because that setting
  * lasts for the rest of the process.
  */
@@ -42,6 +43,22 @@
 			AllDbControl.SupportsStoredProcedures = false;
 		}
 
+		private static AllDbCommand RichSince(AllDbConnection connection)
+		{
+			var command = new AllDbCommand("RichSince", connection);
+			command.CommandType = CommandType.StoredProcedure;
+			AllDbCommandBuilder.DeriveParameters(command);
+			return command;
+		}
+
+		private static long CountRichSince(AllDbCommand command, object minimum, object since)
+		{
+			// Binds both listed parameters and runs the command, so repeated calls reuse it.
+			command.Parameters["@minimum"].Value = minimum;
+			command.Parameters["@since"].Value = since;
+			return Convert.ToInt64(command.ExecuteScalar());
+		}
+
 		[Fact]
 		public void StoredProcedureGivesTheTextAfterTheParameterList()
 		{
@@ -69,8 +86,9 @@
 
 				AllDbCommandBuilder.DeriveParameters(command);
 				// DeriveParameters puts an output @RETURN_VALUE first, then the listed parameters
-				// in their order.
+				// in their order, and nothing more.
 				Assert.Equal(new[] { "@RETURN_VALUE", "@minimum", "@since" }, new[] { command.Parameters[0].ParameterName, command.Parameters[1].ParameterName, command.Parameters[2].ParameterName });
+				Assert.Equal(3, command.Parameters.Count);
 				Assert.Equal(ParameterDirection.Output, command.Parameters["@RETURN_VALUE"].Direction);
 				command.Parameters["@minimum"].Value = 5m;
 				command.Parameters["@since"].Value = new DateTime(2000, 1, 1);
@@ -80,18 +98,43 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(DatabaseType.MySql)]
+		[InlineData(DatabaseType.Asa)]
+		public void DerivedParametersCanBeReboundAndRunAgain(DatabaseType type)
+		{
+			using (AllDbConnection connection = Engine.People(type))
+			{
+				AllDbCommand command = RichSince(connection);
+				// The loosest bounds still count only Ann, because Bob's null born and row 3's
+				// null amount fail any comparison.
+				Assert.Equal(1L, CountRichSince(command, 0m, new DateTime(1900, 1, 1)));
+				// Nobody is born on or after 3000, so nothing qualifies.
+				Assert.Equal(0L, CountRichSince(command, 5m, new DateTime(3000, 1, 1)));
+				// A null bound leaves the comparison unknown for every row.
+				Assert.Equal(0L, CountRichSince(command, 5m, DBNull.Value));
+				// Putting the first values back gives the first count again.
+				Assert.Equal(1L, CountRichSince(command, 5m, new DateTime(2000, 1, 1)));
+			}
+		}
+
 		[Fact]
 		public void DeriveParametersReadsEveryLayoutOfTheList()
 		{
 			Engine.Choose(DatabaseType.MySql);
 			var command = new AllDbCommand("EveryLayout");
 			command.CommandType = CommandType.StoredProcedure;
+			// Mapping the entry leaves CommandType as Text and adds no parameters by itself.
+			Assert.Equal(CommandType.Text, command.CommandType);
+			Assert.Equal(0, command.Parameters.Count);
 			AllDbCommandBuilder.DeriveParameters(command);
 
-			// Eight parameters result; the seven looked up below each test a different mix of
-			// type, size and direction.
+			// Eight parameters result. The first is the output @RETURN_VALUE, and the seven
+			// looked up below each test a different mix of type, size and direction.
 			Assert.Equal(8, command.Parameters.Count);
 			AllDbParameterCollection p = command.Parameters;
+			Assert.Equal("@RETURN_VALUE", p[0].ParameterName);
+			Assert.Equal(ParameterDirection.Output, p[0].Direction);
 			Assert.Equal(AllDbType.Int32, p["@plain"].AllDbType);
 			Assert.Equal(ParameterDirection.Input, p["@plain"].Direction);
 			Assert.Equal(new object[] { AllDbType.String, 20, ParameterDirection.Input }, new object[] { p["@sized"].AllDbType, p["@sized"].Size, p["@sized"].Direction });
@@ -100,6 +143,16 @@
 			Assert.Equal(new object[] { 8, ParameterDirection.Output }, new object[] { p["@sizedOut"].Size, p["@sizedOut"].Direction });
 			Assert.Equal(ParameterDirection.InputOutput, p["@both"].Direction);
 			Assert.Equal(new object[] { 9, ParameterDirection.InputOutput }, new object[] { p["@sizedBoth"].Size, p["@sizedBoth"].Direction });
+
+			// Between them, @RETURN_VALUE and the seven names above account for every parameter,
+			// so no entry is dropped, doubled or invented.
+			var names = new string[p.Count];
+			for (int i = 0; i < p.Count; i++)
+			{
+				names[i] = p[i].ParameterName;
+			}
+			Array.Sort(names, StringComparer.Ordinal);
+			Assert.Equal(new[] { "@RETURN_VALUE", "@both", "@in", "@out", "@plain", "@sized", "@sizedBoth", "@sizedOut" }, names);
 		}
 
 		[Theory]
@@ -122,9 +175,11 @@
 		{
 			Engine.Choose(DatabaseType.MySql);
 			var command = new AllDbCommand("SELECT 1");
+			CommandType before = command.CommandType;
 			// Assigning StoredProcedure points the command at the entry without changing
 			// CommandType. Both bad entries fail on @id when their parameters are derived.
 			command.StoredProcedure = name;
+			Assert.Equal(before, command.CommandType);
 			AllDbException error = Assert.Throws<AllDbException>(() => AllDbCommandBuilder.DeriveParameters(command));
 			Assert.Equal("Invalid Parameter Definition for: @id", error.Message);
 		}
